In the simulated drive's root and quick menu trees, which group a parameter lands in depends on the order groups are listed. A group with a short identifier takes everything starting with it before a later, more precise group is considered, leaving that group empty. Every parameter should belong to exactly one group: the one whose identifier matches most of its key, wherever that group sits in the tree, even above a less precise child or when the parameter's own identifier differs from its key. Equal identifiers should resolve as today, and parameter order within a group should stay.

SetParameters fills a menu tree by letting groups take parameters out of a shared dictionary one after another. It recurses into the children first, then scans whatever is left in allParameters, keeps every key that starts with group.Identifier, and removes those entries so that nobody later can have them. IterateGroups runs this for each top-level group in list order against one working copy of _parameters.

The match itself is a plain ordinal prefix test, and that part is sensible: a group "1-1" is meant to be able to hold "1-10". The trouble is that the first group to ask wins, not the group that fits best. Depth first order protects a child from its own parent, but nothing protects a group from a sibling, or from an unrelated top-level group that happens to come earlier.

Take two top-level groups, "1" and then "14", and a parameter stored under "14-01". Today the pass for "1" sees that "14-01" starts with "1", adds it to its list and removes it from the dictionary. When "14" has its turn the entry is gone, its list is empty, and the Count check leaves its Parameters at whatever value it had before. Swap the two groups in the list and "14" gets the parameter instead. The same data yields two different menus.

I have not confirmed that the current menu data contains such a pair; the identifiers come through the parser, so that has to be checked separately. The rule is fragile either way, because someone adding a group to a menu has to know that its position decides what it and its neighbours contain. For a simulator that stands in for a drive's menu, I want the content to follow from the identifiers.

The rule I settle on is that a parameter belongs to the group with the longest identifier that is a prefix of its key. For "14-01" the candidates are "1" with length one and "14" with length two, so "14" gets it whichever comes first. For the case the present comment gives, group "1-" with child "1-0", the outcome is what it is now: "1-01" goes to the child because "1-0" is longer than "1-", and "1-10" goes to the parent because the child does not match at all.

One cheaper option is to keep the claim-and-remove loop and visit groups from longest identifier to shortest. It would cure the ordering, but it keeps the second pass that removes by parameter.Identifier, which only works if that value equals the dictionary key. Suppose an entry is stored under "1-01" but its Identifier reads "1-1". The group "1-0" takes it, the removal asks for "1-1", the entry under "1-01" survives, and the parent "1-" takes it a second time.

So I turn the question round and ask each parameter for its owner, rather than asking each group for its share. CollectGroups flattens a top-level group and its descendants into one list, FindOwner picks the best match for a key, and IterateGroups groups the values of _parameters by that owner. Nothing is taken out of any dictionary, so the key alone decides, a parameter cannot appear twice in one tree, and the working copy has no purpose any more. The root and quick trees can still share parameters because _parameters is only read.

Ties need care. Two groups may carry the same identifier, including a parent and its child, and today the one visited first takes everything. CollectGroups adds a group after its children, which is the order in which the present recursion does its claiming, and FindOwner replaces its candidate only when the new identifier is strictly longer. The earliest group therefore keeps winning among equals, so a child still beats a parent with the same identifier.

There is one arrangement where depth and length disagree: a child whose identifier is shorter than that of its parent, say "1-" nested under "1-1". Today the child runs first and takes "1-10" along with everything else under "1-". Under the longest match the parent keeps "1-10" and the child receives "1-01" and its like. That looks like an odd tree to build, but the outcome differs, and it follows directly from the rule, so I accept it instead of adding an exception for descendants.

Order inside a group stays as it is. The present loop walks the dictionary's keys and appends matches as it meets them; GroupBy walks _parameters and keeps the elements of each group in the sequence they arrive. A group that owns nothing produces no entry, so its previous Parameters value, possibly null, is left alone just as the Count check does today. Parameters that match no group end up under a null key, which I skip; today they simply stay behind in the working copy.

GroupBy compares its keys with the default equality of DeviceParameterGroup. That is probably reference equality, which is exactly what I want. If the type compares by identifier instead, the result is still right, since FindOwner only ever returns one group for any given identifier. GroupBy also consumes its whole source before the first result appears, so assigning Parameters inside the loop cannot influence the matching.

Failures stay close to what they are. The cast on each child remains, so a child of another type still throws, and OfType still passes over foreign entries at the top level. A null identifier still makes StartsWith throw once a key is compared with it. The small difference is that such a group now always meets every key, whereas today it could escape if earlier groups had already emptied the dictionary. I link children to parents after the parameters are handed out, so matching never runs on a half-linked tree. The mock is constructed from a parser alone and held as an IMockDevice, and neither the constructor nor any public member needs to move.

On cost, the present code scans the remaining keys once per group, and the new code scans the groups once per key. Both come to roughly the number of groups times the number of parameters, and I see no reason to build a prefix index for a mock. Some comments must move with the behaviour: the summary at the top of the file, the notes on the two methods I rework, and the remark in PopulateRootGroup that says IterateGroups copies _parameters.

Tests should feed a tree with "1" ahead of "14" and the same tree reversed, and expect "14-01" under "14" both times. They should also pin the "1-" and "1-0" example, a tie between two equal identifiers going to the earlier one, a parameter whose Identifier differs from its key appearing once, and the order of parameters within a group. A last check worth having is that one parameter can be present in both the root and the quick tree.

@@ -1,8 +1,8 @@
 /*
  * Simulated drive that builds its parameter dictionary, root and quick menu trees and alarm list
  * lazily from helper classes. Each is cached in a field and rebuilt whenever that field is null or
- * empty. Building a menu tree loads the parameters first, gives each group the parameters whose
- * keys start with its identifier, then links every child group to its parent. Status and
+ * empty. Building a menu tree loads the parameters first, gives each parameter to the group with
+ * the longest identifier its key starts with, then links every child group to its parent. Status and
  * drive-profile lists are requested from their helper on each read.
  */
 using System;
@@ -89,12 +89,11 @@
         public List<IDeviceParameter> DriveProfileParameters => FC302MockStatusParameters.GetDriveProfileParameters(_xmlParser);
 
         /// <summary>
-        /// Works depth first, so children claim matching parameters before their parent, and
-        /// claimed ones are taken out of allParameters. Example: with group "1-" and child "1-0",
-        /// the child takes "1-01" and the parent gets only what remains, such as "1-10". Removal
-        /// uses parameter.Identifier, which must equal its dictionary key.
-        /// </summary>
-        private static void SetParameters(ref DeviceParameterGroup group, Dictionary<string, IDeviceParameter> allParameters)
+        /// Appends the group and all its descendants to groups, depth first. Children come ahead
+        /// of their parent, which is what lets a child win in FindOwner when both have the same
+        /// identifier.
+        /// </summary>
+        private static void CollectGroups(DeviceParameterGroup group, List<DeviceParameterGroup> groups)
         {
             if (group.Children != null)
             {
@@ -104,32 +103,34 @@
                     // cast.
                     var deviceParameterGroup = (DeviceParameterGroup)iGroup;
 
-                    SetParameters(ref deviceParameterGroup, allParameters);
+                    CollectGroups(deviceParameterGroup, groups);
                 }
             }
 
-            List<IDeviceParameter> parameters = new List<IDeviceParameter>();
-
-            foreach(string key in allParameters.Keys)
+            groups.Add(group);
+        }
+
+        /// <summary>
+        /// Returns the group with the longest identifier that the key starts with, or null when
+        /// none matches. Example: with group "1-" and child "1-0", key "1-01" belongs to the child
+        /// and "1-10" to the parent. Among equal identifiers the earliest group in the list wins.
+        /// </summary>
+        private static DeviceParameterGroup FindOwner(string key, IEnumerable<DeviceParameterGroup> groups)
+        {
+            DeviceParameterGroup owner = null;
+
+            foreach (DeviceParameterGroup candidate in groups)
             {
                 // Ordinal prefix match on the parser-resolved identifier, so a group "1-1" also
-                // claims "1-10".
-                if (key.StartsWith(group.Identifier, StringComparison.Ordinal))
-                {
-                    parameters.Add(allParameters[key]);
-                }
-            }
-
-            // Removal runs in a second pass because changing the dictionary while its Keys are
-            // being enumerated would throw.
-            foreach(IDeviceParameter parameter in parameters)
-            {
-                allParameters.Remove(parameter.Identifier);
-            }
-
-            // A group that claims nothing keeps its previous Parameters value, which may be null.
-            if (parameters.Count > 0)
-                group.Parameters = parameters;
+                // matches "1-10".
+                if (!key.StartsWith(candidate.Identifier, StringComparison.Ordinal))
+                    continue;
+
+                if (owner == null || candidate.Identifier.Length > owner.Identifier.Length)
+                    owner = candidate;
+            }
+
+            return owner;
         }
 
         private static void SetGroupChildParent(DeviceParameterGroup group)
@@ -153,7 +154,7 @@
 
         private void PopulateRootGroup()
         {
-            // Must come before IterateGroups, which copies _parameters.
+            // Must come before IterateGroups, which reads _parameters.
             GetParameters();
 
             _rootGroup = FC302MockGroups.GetRootGroup(_xmlParser);
@@ -176,23 +177,33 @@
         }
 
         /// <summary>
-        /// Each call works on its own copy of the dictionary, so the root and quick trees can hold
-        /// the same parameters. Within one tree, top-level groups compete for parameters in list
-        /// order, and OfType skips any entries that are not DeviceParameterGroup.
+        /// Only reads _parameters, so the root and quick trees can hold the same parameters. Within
+        /// one tree all groups of all levels are considered together and each parameter goes to
+        /// exactly one of them. OfType skips any top-level entries that are not
+        /// DeviceParameterGroup.
         /// </summary>
         private void IterateGroups(IEnumerable<IDeviceParameterGroup> group)
         {
-            Dictionary<string, IDeviceParameter> parameters = new Dictionary<string, IDeviceParameter>(_parameters);
-
-            var deviceParameterGroups = group.OfType<DeviceParameterGroup>();
+            var deviceParameterGroups = group.OfType<DeviceParameterGroup>().ToList();
+            var groups = new List<DeviceParameterGroup>();
 
             foreach (var deviceParameterGroup in deviceParameterGroups)
             {
-                // Needed because a foreach iteration variable cannot be passed by ref.
-                DeviceParameterGroup deviceParameterGroupCopy = deviceParameterGroup;
-
-                SetParameters(ref deviceParameterGroupCopy, parameters);
-
+                CollectGroups(deviceParameterGroup, groups);
+            }
+
+            var claims = _parameters.GroupBy(entry => FindOwner(entry.Key, groups), entry => entry.Value);
+
+            foreach (var claim in claims)
+            {
+                // The null key holds parameters that match no group. A group that owns nothing has
+                // no claim and keeps its previous Parameters value, which may be null.
+                if (claim.Key != null)
+                    claim.Key.Parameters = claim.ToList();
+            }
+
+            foreach (var deviceParameterGroup in deviceParameterGroups)
+            {
                 SetGroupChildParent(deviceParameterGroup);
             }
         }
